The live view's timer tick spells out its register decoding again for every value. The clock's digit arithmetic, the signed percentage bytes and the signed hundredths each appear several times as raw masks, shifts and casts. The hundredths are even negated twice on the way. A slip in any one copy would be hard to spot.

Each of these encodings should be decoded in one place that the tick relies on. Displayed texts, values passed on and the order of register reads must stay the same, except that a zero temperature, humidity, setpoint or correction must always be a plain zero, never a negative one.

The tick handles three packed encodings, and it writes the decoding out by hand wherever one occurs. The clock registers hold two binary-coded decimal digits per byte, registers 8, 9 and 153 hold signed percentages in single bytes, and the temperatures, humidity, setpoints and correction are signed 16-bit hundredths. Nothing in the lines is wrong by design, but the same knowledge is repeated for every value.

The clock is the clearest case. Seconds, hours, day and year all use the low-byte expression with masks 15 and 240, while minutes, weekday and month use the high-byte one with 3840 and 61440 and two different shifts. That makes seven hand-written formulas for one encoding. A wrong mask in one of them would still compile and would give plausible numbers most of the time, which is the kind of mistake a reader skims past.

The percentages have a similar shape. Heat, fan and AO1 go through a raw local and then an sbyte cast. Cool and AO2 need a third statement to shift the high byte down. The raw locals exist only to feed the cast, and their names add noise to a method that already juggles many values.

The hundredths are the oddest. Each one is cast to short, complemented, incremented and divided by minus 100. Since ~x + 1 is just -x, the expression negates the value and then negates it back. A comment has to explain this, and it ends up describing a detour instead of the data format. Dividing the signed value by 100.0 says the same thing directly.

I want five small private static functions: one each for the low and high BCD byte, one each for the low and high signed byte, and one for hundredths. They take the register value as a long and touch neither the form nor the device. I considered putting the decoding on the Register object, since the tick already holds one, but that would widen a type used as a plain reader, and probably by other code too. Keeping the functions on the form keeps the change local.

The high-byte versions can shift right by eight and call the low-byte versions. For BCD this selects exactly the bits that 3840 and 61440 select today. It also holds if the long is negative, because the shift carries the sign down and the mask then discards everything above the byte. Each mask is then written once, and the high and low variants cannot drift apart.

Taking register 49 as 0x4537, the present seconds line computes 7 + 3 * 10 = 37 and the minutes line computes 5 + 4 * 10 = 45. The new low function gives 37 from the same masks. The high one first turns the value into 0x45 and gives 45. With 0x0907 the current branches prepend a zero and store "07" and "09", and padding the decoded numbers to two characters gives the same two texts.

That padding replaces the two comparisons with 10.0. A decoded byte can never be negative, so left padding to two characters is equivalent to prepending a zero below ten. Malformed digits behave as before too: a low byte of 0xFF decodes to 15 + 150 = 165 both ways, and a three-character text is left alone by the padding. I do not want to add validation here, since that would change what a faulty clock shows.

Hours, weekday, day, month and year can stay declared as double. The functions return long, which converts implicitly, and the weekday and date code that follows then works on the same type as now. Switching them to integers would be tidy, but it would pull the weekday comparisons into a change about decoding, and I see no gain that justifies it.

For the signed bytes, take register 153 as 0xC832. Today AO1 masks out 0x32 and becomes 50. AO2 masks out 0xC800, shifts it down to 200 and casts it to -56. The new functions yield 50 from the low byte and -56 from the high byte. The results stay sbyte, so the Convert.ToString calls that build the percent texts and the popis values receive the same type and the same number.

For the hundredths, raw 0xFFCE becomes -50 as a short. The current expression turns that into 50 / -100.0, which is -0.50, and the direct division gives -50 / 100.0, also -0.50. Raw 2150 gives 21.50 either way. Flipping both signs of a floating-point division does not affect its rounding, so every non-zero value is identical, including the extreme -32768, which gives -327.68.

Zero is the one exception. Today a raw 0 is divided by -100.0, and the result is negative zero. Older .NET Framework formatting prints that as "0.00", but .NET Core 3.0 and later print "-0.00" for the F2 format. Dividing by 100.0 yields positive zero, so the text is "0.00" on either runtime. I count that as an improvement, and the task asks for it explicitly. It applies to both temperatures, the humidity, both setpoints and the correction.

The reads must not move. The shared register object holds whatever was read last, so every decode has to stay directly after its own Update call. Register 8 is read a second time before the cool value is decoded. That looks redundant, but dropping it would alter the traffic to the device and could change which sample cool comes from, so I leave it in place. The comment about double negation becomes false and has to describe the plain encoding instead. The padding comment remains correct.

Tests would be most useful on the five functions, which are pure and need no device, though they are private and so would have to be reached through the form or by reflection. I would pin 0x4537 to 37 and 45, 0xC832 to 50 and -56, and bytes 0x7F and 0x80 to 127 and -128 to fix the sign boundary. For hundredths I would pin 2150, 0xFFCE and 0x8000, and check that 0 formats as "0.00". A manual check that the clock still pads minutes and seconds but not hours would cover the remaining display code.

@@ -168,38 +168,22 @@
             // gives seconds in the low field and minutes in the high field, so 0x4537 gives
             // seconds 7 + 3*10 = 37 and minutes 5 + 4*10 = 45.
             register.Update(channel, realadresamoduluFC010, 49);
-            double seconds = (register.LongValue & 15L) + ((register.LongValue & 240L) >> 4) * 10L;
             // Seconds and minutes below 10 get a leading zero, so 7 shows as "07". Hours are not
             // padded, which gives text such as "9:05:07".
-            if (seconds < 10.0)
-            {
-                this.cassec = "0" + Convert.ToString(seconds);
-            }
-            else
-            {
-                this.cassec = Convert.ToString(seconds);
-            }
-            double minutes = ((register.LongValue & 3840L) >> 8) + ((register.LongValue & 61440L) >> 12) * 10L;
-            if (minutes < 10.0)
-            {
-                this.casmin = "0" + Convert.ToString(minutes);
-            }
-            else
-            {
-                this.casmin = Convert.ToString(minutes);
-            }
+            this.cassec = DecodeBcdLow(register.LongValue).ToString().PadLeft(2, '0');
+            this.casmin = DecodeBcdHigh(register.LongValue).ToString().PadLeft(2, '0');
             // Register 50 gives hours in the low field and the weekday number in the high field.
             // Register 51 gives the day (low) and month (high), and register 52 gives the
             // two-digit year in its low field.
             register.Update(channel, realadresamoduluFC010, 50);
-            double hours = (register.LongValue & 15L) + ((register.LongValue & 240L) >> 4) * 10L;
+            double hours = DecodeBcdLow(register.LongValue);
             this.Tb_RTC_Time.Text = Convert.ToString(hours) + ":" + this.casmin + ":" + this.cassec;
-            double weekday = ((register.LongValue & 3840L) >> 8) + ((register.LongValue & 61440L) >> 12) * 10L;
+            double weekday = DecodeBcdHigh(register.LongValue);
             register.Update(channel, realadresamoduluFC010, 51);
-            double day = (register.LongValue & 15L) + ((register.LongValue & 240L) >> 4) * 10L;
-            double month = ((register.LongValue & 3840L) >> 8) + ((register.LongValue & 61440L) >> 12) * 10L;
+            double day = DecodeBcdLow(register.LongValue);
+            double month = DecodeBcdHigh(register.LongValue);
             register.Update(channel, realadresamoduluFC010, 52);
-            double year = (register.LongValue & 15L) + ((register.LongValue & 240L) >> 4) * 10L;
+            double year = DecodeBcdLow(register.LongValue);
             // Weekday 1 maps to Monday through 7 to Sunday. Any other value, 0 included, leaves
             // the previous text in Tb_RTC_Day.
             if (weekday == 1.0)
@@ -269,22 +253,18 @@
             // byte. Masking keeps one byte and the sbyte cast reinterprets it as signed, so a byte
             // of 200 (0xC8) shows as -56%.
             register.Update(channel, realadresamoduluFC010, 8);
-            long heatRaw = (short)register.LongValue & 255;
-            sbyte heat = (sbyte)heatRaw;
+            sbyte heat = DecodeSignedLow(register.LongValue);
             this.TbPIDHeat.Text = Convert.ToString(heat) + "%";
             popis.Update(channel, realadresamoduluFC010, Convert.ToString(heat), 7);
             register.Update(channel, realadresamoduluFC010, 8);
-            long coolRaw = (short)register.LongValue & 65280;
-            coolRaw >>= 8;
-            sbyte cool = (sbyte)coolRaw;
+            sbyte cool = DecodeSignedHigh(register.LongValue);
             this.TbPIDCool.Text = Convert.ToString(cool) + "%";
             popis.Update(channel, realadresamoduluFC010, Convert.ToString(cool), 8);
             // Register 9 carries the fan speed in its low byte, decoded like the heat value, and a
             // communication state code in its high byte. Unlike heat and cool, the fan value sent
             // to popis includes the % sign.
             register.Update(channel, realadresamoduluFC010, 9);
-            long fanRaw = (short)register.LongValue & 255;
-            sbyte fanSpeed = (sbyte)fanRaw;
+            sbyte fanSpeed = DecodeSignedLow(register.LongValue);
             this.TbFanspeed.Text = Convert.ToString(fanSpeed) + "%";
             popis.Update(channel, realadresamoduluFC010, this.TbFanspeed.Text, 9);
             if ((register.LongValue & 0L) >> 8 == 0L)
@@ -309,23 +289,18 @@
                 this.TbUCcommstate.Text = "MB error";
                 popis.Update(channel, realadresamoduluFC010, "3", 10);
             }
-            // Temperatures, humidity, setpoints and the correction are signed 16-bit hundredths.
-            // The expression negates the value twice: ~x + 1 equals -x, and dividing by -100 flips
-            // the sign back. Raw 0xFFCE casts to short -50 and gives 50 / -100 = -0.50, while raw
-            // 2150 gives 21.50.
+            // Temperatures, humidity, setpoints and the correction are signed 16-bit hundredths:
+            // raw 0xFFCE is -50 as a short and gives -0.50, while raw 2150 gives 21.50.
             register.Update(channel, realadresamoduluFC010, 21);
-            long actualRaw = (short)register.LongValue;
-            double actualTemp = Convert.ToDouble(~actualRaw + 1L) / -100.0;
+            double actualTemp = DecodeHundredths(register.LongValue);
             this.TbActTemp.Text = actualTemp.ToString("F2") + "°C";
             popis.Update(channel, realadresamoduluFC010, actualTemp.ToString("F2"), 11);
             register.Update(channel, realadresamoduluFC010, 22);
-            long outsideRaw = (short)register.LongValue;
-            double outsideTemp = Convert.ToDouble(~outsideRaw + 1L) / -100.0;
+            double outsideTemp = DecodeHundredths(register.LongValue);
             this.TbOutsideTemp.Text = outsideTemp.ToString("F2") + "°C";
             popis.Update(channel, realadresamoduluFC010, outsideTemp.ToString("F2"), 12);
             register.Update(channel, realadresamoduluFC010, 140);
-            long humidityRaw = (short)register.LongValue;
-            double humidity = Convert.ToDouble(~humidityRaw + 1L) / -100.0;
+            double humidity = DecodeHundredths(register.LongValue);
             this.TbActRH.Text = humidity.ToString("F2") + "%";
             // Bit 0 of register 26 chooses which names describe register 25: clear gives Comfort,
             // Precomfort and Economy, and set gives Day, Night and Depress. Register 25 bits 0, 1
@@ -388,16 +363,13 @@
                 this.TbUCcommstate.Text = this.TbUCcommstate.Text + ",ERR" + Convert.ToString((register.LongValue & 65280L) >> 8);
             }
             register.Update(channel, realadresamoduluFC010, 13);
-            long heatSetpointRaw = (short)register.LongValue;
-            double heatSetpoint = Convert.ToDouble(~heatSetpointRaw + 1L) / -100.0;
+            double heatSetpoint = DecodeHundredths(register.LongValue);
             this.TbSetptHeat.Text = heatSetpoint.ToString("F2") + "°C";
             register.Update(channel, realadresamoduluFC010, 14);
-            long coolSetpointRaw = (short)register.LongValue;
-            double coolSetpoint = Convert.ToDouble(~coolSetpointRaw + 1L) / -100.0;
+            double coolSetpoint = DecodeHundredths(register.LongValue);
             this.TbSetptCool.Text = coolSetpoint.ToString("F2") + "°C";
             register.Update(channel, realadresamoduluFC010, 12);
-            long correctionRaw = (short)register.LongValue;
-            double correction = Convert.ToDouble(~correctionRaw + 1L) / -100.0;
+            double correction = DecodeHundredths(register.LongValue);
             this.TbSetTempCorr.Text = correction.ToString("F2") + "°C";
             register.Update(channel, realadresamoduluFC010, 6);
             // Register 6 is shown raw, as a decimal number.
@@ -413,13 +385,10 @@
             // Register 153 holds two signed percentages, AO1 in the low byte and AO2 in the high
             // byte. Both are decoded like the heat and cool values from register 8.
             register.Update(channel, realadresamoduluFC010, 153);
-            long ao1Raw = (short)register.LongValue & 255;
-            sbyte ao1 = (sbyte)ao1Raw;
+            sbyte ao1 = DecodeSignedLow(register.LongValue);
             this.TbAO1.Text = Convert.ToString(ao1) + "%";
             popis.Update(channel, realadresamoduluFC010, Convert.ToString(ao1), 13);
-            long ao2Raw = (short)register.LongValue & 65280;
-            ao2Raw >>= 8;
-            sbyte ao2 = (sbyte)ao2Raw;
+            sbyte ao2 = DecodeSignedHigh(register.LongValue);
             this.TbAO2.Text = Convert.ToString(ao2) + "%";
             popis.Update(channel, realadresamoduluFC010, Convert.ToString(ao2), 14);
         }
@@ -481,6 +450,46 @@
             this.MinimumSize = new Size(width + FormMain.BorderWidth, height);
             this.MaximumSize = this.MinimumSize;
             this.Size = this.MinimumSize;
+        }
+
+        /// <summary>
+        /// Decodes the two BCD digits in the low byte of a register, so 0x4537 gives 37.
+        /// </summary>
+        private static long DecodeBcdLow(long value)
+        {
+            return (value & 15L) + ((value & 240L) >> 4) * 10L;
+        }
+
+        /// <summary>
+        /// Decodes the two BCD digits in the high byte of a register, so 0x4537 gives 45.
+        /// </summary>
+        private static long DecodeBcdHigh(long value)
+        {
+            return DecodeBcdLow(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads the low byte of a register as a signed number, so 0x00C8 gives -56.
+        /// </summary>
+        private static sbyte DecodeSignedLow(long value)
+        {
+            return (sbyte)(value & 255L);
+        }
+
+        /// <summary>
+        /// Reads the high byte of a register as a signed number, so 0xC800 gives -56.
+        /// </summary>
+        private static sbyte DecodeSignedHigh(long value)
+        {
+            return DecodeSignedLow(value >> 8);
+        }
+
+        /// <summary>
+        /// Scales a signed 16-bit register in hundredths, so 2150 gives 21.5.
+        /// </summary>
+        private static double DecodeHundredths(long value)
+        {
+            return (short)value / 100.0;
         }
 
         private void BtWriteAllToEeprom_Click(object sender, EventArgs e)
